The sample-analysis test helper hides its own failures. If loading the snapshots returns an error, the helper quietly carries on with no dataset. Partitioning then fails with a null reference that says nothing about the load. If partitioning does not complete, the cast gives a bare invalid-cast error. Looking up an unknown activity code quietly yields -1, which shows up later as an unrelated index or "no matching element" failure. Each of these should fail at the point of failure, with a message naming the snapshot files, the code or the period involved.

The constructor runs three stages in a row and trusts each one to succeed. It reads the load result through `ResultValue` with no check. `loadDataset` returns an F# result, and its `ResultValue` is a plain field getter on the struct. When the outcome is an error, the getter does not throw. It returns the default, which is null here. That null is published on `appCtx.acLoadedDataset` and handed to `Program.beforeDonePartitioning`. The first sign of trouble is then a null dereference somewhere deep in partitioning, and the actual load error is never reported.

The partitioning stage has the same weakness in a different form. The constructor casts the awaited outcome straight to `Cancellable<...>.Completed`. The comment explains why this is expected: no cancellation token is passed. But nothing checks it. If the function ever returns another case, the test gets an `InvalidCastException` that says nothing about which files were being partitioned or what came back.

Lookups after construction follow the same pattern. `Act` returns `Array.IndexOf(schedule.network.activityCodes, code)`, which is -1 for a code that is not in the unified schedule, for example a typo or an activity that unification dropped. Callers use the result directly. One indexes `isActInAnyDrivingPath.rawArrayUnsafe` with it and gets an `IndexOutOfRangeException`. Another compares it with `e.activityId` inside `Single` and gets "Sequence contains no matching element". Neither message points back to the bad code. `Period` has a similar problem on a smaller scale: an out-of-range index gives the runtime's generic message with no hint of how many periods exist.

The fix makes each of these places throw immediately with a message naming what failed. For loading, I keep the result in a local and check `IsError` before reading `ResultValue`. If it is an error, I throw `InvalidOperationException`, naming the files joined with commas and including `ErrorValue`. F# unions and records print themselves readably, so the error's own text should carry into the message. Only after that check is `loaded` assigned and published, so the publishing comment stays true.

For partitioning, I replace the cast with an `is not ... Completed result` pattern and throw with the files and the outcome when it does not match. This still binds `result` for the deconstruction into `partitioned` and `cache`. The comment currently says the result "is cast to Completed". That becomes false, so I reword it to say the outcome is expected to be Completed and is checked. I keep the synchronous `.Result` wait. A faulted task already surfaces its exception through that wait, so there is nothing to add there.

`Act` becomes a block body. It still calls `IndexOf`, returns the index when it is found, and otherwise throws `ArgumentException` naming the code. `Period` checks `period` against the length of `simulations.rawArrayUnsafe` and throws `ArgumentOutOfRangeException` that states the period count and that numbering starts at 0, which matches the existing zero-based remark. For every valid code and period, both members return exactly what they return today, so existing tests behave the same. Only lookups that would already have failed now fail differently.

I considered leaving `Act` as is and making callers assert the result is non-negative. That pushes the same check into every test and is easy to forget. The helper is the single place that knows the lookup failed, so it is the right place to say so. I also considered making `PathOf` check that the file exists. I leave it alone because it only resolves paths, and a test of load errors may well pass a bare name that is missing on purpose and expect the load itself to report it.

Examples. With the demo files, `Act("A9999")` currently returns -1. The driving-path lookup then fails with "Index was outside the bounds of the array". Afterwards it throws `ArgumentException` with "no activity with code A9999 in the unified schedule". `Act("A1070")` returns the same index before and after. If a snapshot were malformed so that `loadDataset` returned an error, the constructor would currently fail inside partitioning with a `NullReferenceException`. Afterwards it throws "loading demo-3.xer, demo-1.xer, demo-2.xer failed: " followed by the error value.

The header comment describes the constructor's stages, so I add a sentence saying that each stage and lookup now throws at once. A test worth adding would construct the helper with a file that cannot be loaded and assert that the exception message names that file. Another would assert that `Act` on an unknown code throws `ArgumentException`. I am not adding those tests here.

@@ -1,7 +1,9 @@
 /*
  * Loads and partitions sample snapshots the way the program does and keeps each stage for tests to
  * inspect. The constructor builds a context from the given files, loads the dataset, publishes it
- * on the context, then runs the partitioning step. StubSamples resolves sample names by walking up
+ * on the context, then runs the partitioning step. A stage that does not succeed throws at once,
+ * naming the files, instead of leaving a null dataset or a failed cast for later; looking up an
+ * unknown activity code or period throws as well. StubSamples resolves sample names by walking up
  * from the test binaries to a stubs/xer folder.
  */
 using System;
@@ -29,13 +31,21 @@
         internal SampleAnalysis(params string[] files)
         {
             appCtx = Context(files);
-            loaded = DelayCalculation.loadDataset(appCtx, CancellationToken.None).ResultValue;
+            var load = DelayCalculation.loadDataset(appCtx, CancellationToken.None);
+            // ResultValue of an error holds no dataset, so the failure is raised here rather than
+            // surfacing later as a null dataset inside partitioning.
+            if (load.IsError)
+                throw new InvalidOperationException(
+                    "loading " + string.Join(", ", files) + " failed: " + load.ErrorValue);
+            loaded = load.ResultValue;
             // Published before partitioning, as the program does after a load.
             appCtx.acLoadedDataset = FSharpValueOption<DelayCalculation.LoadedDataset>.NewValueSome(loaded);
-            // No cancellation token is involved, so the result is cast to Completed and the
-            // constructor waits on it synchronously.
-            var result = (Types.Cancellable<Tuple<DelayCalculation.PartitionedDataset, DelayCalculation.ScheduleInputsOutputsCache>>.Completed)
-                Program.beforeDonePartitioning(appCtx, Program.init(null).Item1, loaded, Guid.NewGuid(), new Progress<DelayCalculation.CalculationProgress>(), null).Result;
+            // No cancellation token is involved, so the outcome is expected to be Completed; the
+            // constructor waits on it synchronously and checks that it is.
+            var outcome = Program.beforeDonePartitioning(appCtx, Program.init(null).Item1, loaded, Guid.NewGuid(), new Progress<DelayCalculation.CalculationProgress>(), null).Result;
+            if (outcome is not Types.Cancellable<Tuple<DelayCalculation.PartitionedDataset, DelayCalculation.ScheduleInputsOutputsCache>>.Completed result)
+                throw new InvalidOperationException(
+                    "partitioning " + string.Join(", ", files) + " did not complete: " + outcome);
             (partitioned, cache) = result.Item;
         }
 
@@ -48,13 +58,26 @@
 
         internal Types.UnifiedSchedule<Primavera.Scheduling.Calendars.ProcessedCalendar> schedule => partitioned.unified.schedule;
 
-        /// <summary>The unified id of the activity with this code.</summary>
-        internal int Act(string code) => System.Array.IndexOf(schedule.network.activityCodes, code);
+        /// <summary>The unified id of the activity with this code; throws when no activity has it.</summary>
+        internal int Act(string code)
+        {
+            var id = System.Array.IndexOf(schedule.network.activityCodes, code);
+            if (id < 0)
+                throw new ArgumentException("no activity with code " + code + " in the unified schedule", nameof(code));
+            return id;
+        }
 
         /// <summary>
         /// Zero-based: period 0 runs from the first snapshot to the second.
         /// </summary>
-        internal Simulation.DiffSimulation Period(int period) => partitioned.simulated.simulations.rawArrayUnsafe[period];
+        internal Simulation.DiffSimulation Period(int period)
+        {
+            var simulations = partitioned.simulated.simulations.rawArrayUnsafe;
+            if (period < 0 || period >= simulations.Length)
+                throw new ArgumentOutOfRangeException(nameof(period), period,
+                    "there are " + simulations.Length + " periods, numbered from 0");
+            return simulations[period];
+        }
     }
 
     /// <summary>The sample snapshots under stubs/xer, found by walking up from the test binaries.</summary>
